An ACL privilege value that combines several rights without matching a named member, such as read plus control, turns into a bare number when printed, and the full set can print under either of its two names. Offer a readable, predictable text that spells out which rights a value holds, so an ACL can be understood when shown. Existing numeric values and their current string conversion must stay as they are.

AclPrivilege is a set of bits: Read is 1, ReadSensitive 2, Control 4 and Edit 8, with a few named combinations on top. It carries no Flags attribute, so ToString only finds a name when the whole value equals a member. Read with Control is 5, no member has that value, and the text is just "5". The full set has the opposite trouble: Full = All makes two names for 15, and the runtime does not promise which of them ToString picks. The code in AclAceRecord starts a privilege variable at AclPrivilege.None, so probably it builds combinations up from there, and unnamed sums are then an ordinary case.

The shortest remedy would be to put Flags on the enum, but that changes what ToString returns for every unnamed combination of its members everywhere. Some of that text may end up in saved configuration or in messages, which I would still have to check, and the request is to leave the present conversion alone. It would not settle the All or Full question either, and Write would still print as "Write", which hides that it lacks Read. So I prefer a separate extension method, ToDisplayText, in a small static class right after the enum. It is opt-in: nothing changes until a caller asks for the new text.

The method answers "None" for 0 and "All" for 15 first, because those two read better as a single word. Anything else is taken bit by bit in rising order and joined with a comma and a space. The value 5 therefore goes from "5" under ToString to "Read, Control". Write, which is 14, becomes "ReadSensitive, Control, Edit", so the missing Read is plain to see. I write the words as literals, since asking ToString for them would tie the display text to the very conversion I am trying to get away from.

A C# enum can hold any integer, so a value may carry bits that no member defines. Dropping them silently would make the text claim less than the value holds. I mask off All and append whatever remains as one number: 17 gives "Read, 16", and 16 alone gives "16", the same as today. A value of 31 is not equal to All, so it lists all four names followed by 16, which is longer but accurate.

The header comment says there is no logic here, which stops being true, so it has to name the one exception while keeping its warning about renumbering. A test should pin 0, 5, 14, 15 and 17 to their exact texts, check that Full and All give the same result, and confirm that ToString on 5 still returns "5". Screens that show ACLs can move over to the new text separately.

@@ -2,7 +2,8 @@
  * Declares shared enums: status values for configurations and disks, DxCom message types and log
  * severities, NAT test results, ACL privileges, policy object kinds, credential kinds and address
  * filter actions. It also declares interfaces for objects that carry an ACL and for DxCom sockets.
- * There is no logic here; renumbering or reordering a member changes the integer its name maps to.
+ * The only logic here is the display text for ACL privileges. Renumbering or reordering a member
+ * changes the integer its name maps to.
  */
 using System;
 using Newtonsoft.Json.Converters;
@@ -121,6 +122,41 @@
         Full = All
     };
 
+    /// <summary>
+    /// Display text for AclPrivilege. The enum has no Flags attribute, so ToString gives a bare
+    /// number for a combination that has no member of its own.
+    /// </summary>
+    public static class AclPrivilegeText
+    {
+        /// <summary>
+        /// Names the single privileges held, in the order Read = 1, ReadSensitive = 2, Control = 4,
+        /// Edit = 8, so 5 gives "Read, Control". 0 gives "None" and 15 gives "All". Bits that
+        /// belong to no member follow as one number.
+        /// </summary>
+        public static string ToDisplayText(this AclPrivilege priv)
+        {
+            if (priv == AclPrivilege.None)
+                return "None";
+            if (priv == AclPrivilege.All)
+                return "All";
+
+            var names = new System.Collections.Generic.List<string>();
+            if ((priv & AclPrivilege.Read) != 0)
+                names.Add("Read");
+            if ((priv & AclPrivilege.ReadSensitive) != 0)
+                names.Add("ReadSensitive");
+            if ((priv & AclPrivilege.Control) != 0)
+                names.Add("Control");
+            if ((priv & AclPrivilege.Edit) != 0)
+                names.Add("Edit");
+
+            int rest = (int)(priv & ~AclPrivilege.All);
+            if (rest != 0)
+                names.Add(rest.ToString());
+            return String.Join(", ", names.ToArray());
+        }
+    }
+
     public enum PolicyObjectType
     {
         Invalid = 0,
